In the slip option window, several controls are shown, collapsed or enabled by a full if/else whose two branches set the same property on the same control. The condition, which is the only part that matters, gets buried, and the control name is written twice each time, so the branches can drift apart. The set-product stock option already does the same job in a single statement. Please make these places read as one assignment driven by its condition, in one consistent form. What users see must stay exactly as it is today, for every setting and mode.

Five places in this window decide a two-way property with a complete if/else block. The ledger-refresh box, the cargo invoice group and the dependent print option `chkFirstIntenal` get either `Visible` or `Collapsed`, the print option in two separate methods. The default warehouse combo box gets `IsEnabled` false or true. In each case both branches write the same property of the same control, so eight lines carry one fact: which condition governs that control.

The cost is in reading and in upkeep. To be sure that such a block does nothing more than toggle one property, I have to compare both branches and check that the control name matches. If someone later points one branch at another control, the code still compiles, and the original control simply keeps whatever state it had. A single assignment rules that out, because the target is written once and always receives a value.

The file already leans towards the shorter form. Right after the print option block, `spSetQtyShow.Visibility` is set by a conditional expression over the product-set flag and `BizMode.SALE`. So two styles for the same decision sit next to each other. That line has its own small awkwardness, though: the condition runs straight into the `?` and the two enum members, and it takes a moment to see where the test ends.

Copying that conditional expression to the other visibility places would work, but it would repeat the `Visibility.Visible : Visibility.Collapsed` tail five times. I prefer a small private static method, `VisibleOrCollapsed`, which takes a bool and returns one of the two values. Each call site then shows only the control and its condition, and the method name says which of the non-visible states is meant. That matters in WPF, where `Hidden` keeps the layout space and `Collapsed` gives it up.

The framework's `BooleanToVisibilityConverter` is the other obvious candidate. It belongs in a binding, and these conditions come from `GVar` flags, the database user and the mode rather than from bindable properties. Using it would mean touching the markup and exposing new properties for a purely cosmetic gain. Calling its `Convert` method from code-behind would be noisier than what is there now. A one-line method fits this code better.

The print option deserves a closer look because its check box has a nullable state. The present test is `chkSkipPrnOpt.IsChecked == true`, so an unchecked box and an indeterminate one both reach the else branch. I keep that comparison as the argument instead of reading `.Value`, which would throw on null. With `IsChecked` true, the present lines give `Visible`, and `VisibleOrCollapsed(true)` gives `Visible`. With `IsChecked` null, the comparison is false, the present lines give `Collapsed`, and so does the new call.

The same two-way check holds for the ledger-refresh box. Its condition is an add-on flag or one particular database user name. I pass the whole expression unchanged, so the `||` still skips the user name when the flag is on. With the flag off and a different user, the argument is false and the box is collapsed, as it is now. With the flag off and the matching user, it is true and the box is visible. Who gets the option does not move at all; only the way the result is assigned does.

The warehouse combo box is not about visibility, so the new method has no part in it. There the block sets `IsEnabled` to false when `OptSetProdScode` is on and to true otherwise, which is simply the negation of the flag. I write it as `!GVar.ConfigDB.OptSetProdScode`. If the option is on, the result is false and the combo box is locked; if it is off, the result is true and it can be used. The comment above it still describes that correctly.

I leave the neighbouring block for `chkSpecialUpdate` alone. It sits under an add-on flag of its own and sets `Visible` when that flag is on, without the paired two-way assignment I am after, and forcing it into the same shape could write a value where none is written today. The comments around the print option also stay valid: the visibility is still decided after `LoadSettings`, and the click handler still applies the same rule afterwards. Nothing public changes either. The slip screen creates this window with its config manager and mode and then passes the cursor column names, and none of that is affected.

A test here should pin the outcomes rather than the form. With the print skip box checked, unchecked and indeterminate, `chkFirstIntenal` should be visible, collapsed and collapsed, both on load and after a click. The set-product option should be visible only when its flag is on and the mode is `SALE`, and the cargo invoice group should follow its own flag. The warehouse combo box should be disabled exactly when `OptSetProdScode` is on. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -112,14 +112,8 @@
 			// The ledger-refresh option is shown only under this add-on flag or for this one
 			// database user. LoadSettings and SaveSettings still read and write its key while it
 			// is collapsed.
-			if (GVar.ConfigDB.AddonLebj6307 || GVar.Db.DbUser == "demo_user")
-			{
-				this.chkRefreshLedge.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				this.chkRefreshLedge.Visibility = Visibility.Collapsed;
-			}
+			this.chkRefreshLedge.Visibility = VisibleOrCollapsed(
+				GVar.ConfigDB.AddonLebj6307 || GVar.Db.DbUser == "demo_user");
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -212,14 +206,7 @@
 			if (GVar.ConfigDB.AddonExpriation) { this.col_expriation_date_sale.Visible = true; }
 			if (GVar.ConfigDB.AddonLotManage) { this.col_lot_code_sale.Visible = true; }
 
-			if (GVar.ConfigDB.AddonSoltelio)
-			{
-				this.gpcargoinvoice.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				this.gpcargoinvoice.Visibility = Visibility.Collapsed;
-			}
+			this.gpcargoinvoice.Visibility = VisibleOrCollapsed(GVar.ConfigDB.AddonSoltelio);
 			if (GVar.ConfigDB.AddonMarsaYn) 
 			{ 
 				this.chkSpecialUpdate.Visibility = Visibility.Visible;
@@ -246,18 +233,11 @@
 
 			// Checked after LoadSettings so the dependent option's visibility matches the stored
 			// value; chkSkipPrnOpt_Click keeps it in step afterwards.
-			if (chkSkipPrnOpt.IsChecked == true)
-			{
-				chkFirstIntenal.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				chkFirstIntenal.Visibility = Visibility.Collapsed;
-			}
+			chkFirstIntenal.Visibility = VisibleOrCollapsed(chkSkipPrnOpt.IsChecked == true);
 
 			// The set-product stock option appears only when the product-set add-on is on and the
 			// mode is SALE.
-			spSetQtyShow.Visibility = GVar.ConfigDB.AddonProductSet && this.m_bizMode == BizMode.SALE ? Visibility.Visible : Visibility.Collapsed;
+			spSetQtyShow.Visibility = VisibleOrCollapsed(GVar.ConfigDB.AddonProductSet && this.m_bizMode == BizMode.SALE);
 
 			return true;
 		}
@@ -344,14 +324,7 @@
 
 			// When this config option is on, the default warehouse cannot be changed here, but its
 			// stored index is still loaded and saved.
-			if (GVar.ConfigDB.OptSetProdScode)
-			{
-				cmbStoreHouseDefault.IsEnabled = false;
-			}
-			else
-			{
-				cmbStoreHouseDefault.IsEnabled = true;
-			}
+			cmbStoreHouseDefault.IsEnabled = !GVar.ConfigDB.OptSetProdScode;
 			
 			m_helper.LoadSettingCheckBox(chkSelectTotalHide, "하단집계숨김", false);
 
@@ -548,14 +521,18 @@
 		{
 			// Shows the dependent option only while the print-option skip box is checked, the same
 			// rule InitControls applies after loading.
-			if (chkSkipPrnOpt.IsChecked == true)
-			{
-				chkFirstIntenal.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				chkFirstIntenal.Visibility = Visibility.Collapsed;
-			}
+			chkFirstIntenal.Visibility = VisibleOrCollapsed(chkSkipPrnOpt.IsChecked == true);
+		}
+
+		/// <summary>
+		/// Maps a condition to Visible when it holds and to Collapsed when it does not, so that a
+		/// control that does not apply takes up no space in the layout.
+		/// </summary>
+		/// <param name="_visible">Whether the control is to be shown</param>
+		/// <returns>Visible or Collapsed</returns>
+		static Visibility VisibleOrCollapsed(bool _visible)
+		{
+			return _visible ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void chkCustUptEach_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
